The rule checks here pin down each rule with only one or two examples, so several of the behaviours their own comments promise go untested. The wildcard check never shows that "?" refuses to match nothing. The filter check never shows a match on a short piece of the input. The time stamp is checked on one date only, not at the epoch itself or on a date with a time of day. The freshness check never shows a file written recently, but not just now, still counting as updated. These cases should be covered so a regression in any of these rules is caught.

The checks in this class are where the agent's small rules are written down. Several of them rest on very few examples. The wildcard theory has a summary saying "?" matches exactly one character and that a match may sit anywhere in the name. The only "?" cases, though, are a name with two characters in that spot and a name with one. No case shows "?" failing against zero characters, and no case shows "?" and the unanchored rule working together. Nothing shows a pattern that starts with "*" failing when the literal tail is absent.

I want three more InlineData rows for the wildcard theory. The first is "web?.log" against "web.log", which should be false: after "web" one character must be consumed, leaving "log" where ".log" is needed. The second is "web?.log" against "old-webA.log.1", which should be true, because "webA.log" lies inside the name. The third is "*.log" against "web.txt", which should be false, since no ".log" occurs anywhere. Each follows directly from the rules the summary states, so the summary itself does not need to change.

The filter theory shows that "disk full" matches "Disk FULL now". That example already proves the match is not a whole-string comparison. It never shows a filter that is a strict suffix in different case, or a filter longer than the input. I add "cpu hot" with "HOT" as true and "cpu hot" with "cpu hotter" as false. The first confirms matching on a piece of the input regardless of case. The second guards against a reversed containment check, one that asks whether the input lies inside the filter instead of the other way round.

The time stamp check is a Fact with two asserts, both on midnight of 2 January 1970. A day-sized count can hide a mistake that only shows in the smaller units, such as seconds being dropped or hours being ignored. It also leaves out the zero point. I want to turn it into a Theory that takes year, month, day, hour, minute, second and the expected count. The rows are the epoch itself giving 0, the existing day giving 86400, one second later giving 86401, and 2001-09-09 01:46:40 giving 1000000000. The last is a well-known round value, and it has a non-zero hour and minute.

Both existing asserts stay for every row. The unspecified-kind value must give the count, and the UTC value turned into local time must map back to it. That keeps the "taking unspecified as UTC" claim in the method name checked on all four values, not just one. For the epoch row the local conversion can land on 31 December 1969 in zones west of UTC. That is still a valid DateTime, and converting it back must still give 0, which makes it a useful edge. The expected count is passed as an int. Assert.Equal infers a common type with whatever ConvertToTimeStamp returns, just as the current int literal 86400 does, so the comparison works the same way.

Today, for the value 1970-01-02 00:00:01, the code is checked nowhere. After the change the test requires 86401 from both the unspecified and the local-converted form. For 1970-01-01 00:00:00 it requires 0 in both forms.

The freshness test writes the file, expects true, moves the write time back 25 hours and expects false, then tries one hour in the future and a missing file. The only "true" case is a file written moments ago. A check that wrongly compares against something much shorter than a day, such as an hour, would pass every current assert. I insert a step that sets the write time to 23 hours ago and expects true. It sits after the 25-hour case and before the future case. The existing comment about the future and the missing file stays accurate, because those asserts keep their meaning and order.

None of this touches shared state beyond what the tests already use. The freshness test already works in a fresh home from Agent.NewHome, and the time stamp rows are pure calls. No existing assert is loosened or removed. The Fact becomes a Theory under the same name, and it keeps checking 86400 for 2 January.

@@ -29,6 +29,9 @@
         [InlineData("web*.log", "web.log", true)]
         [InlineData("web?.log", "web12.log", false)]
         [InlineData("web?.log", "webA.log", true)]
+        [InlineData("web?.log", "web.log", false)]
+        [InlineData("web?.log", "old-webA.log.1", true)]
+        [InlineData("*.log", "web.txt", false)]
         [InlineData("web.log", "webxlog", false)]
         [InlineData("web.log", "old-web.log.1", true)]
         public void WildcardStarIsAnyRunQuestionIsOneOthersLiteralUnanchored(string pattern, string name, bool match)
@@ -45,19 +48,26 @@
         [InlineData("anything", "", true)]
         [InlineData("Disk FULL now", "disk full", true)]
         [InlineData("cpu hot", "disk", false)]
+        [InlineData("cpu hot", "HOT", true)]
+        [InlineData("cpu hot", "cpu hotter", false)]
         public void FilterPassesWhenEmptyAndMatchesIgnoringCase(string input, string filter, bool match)
         {
             Assert.Equal(match, AFUtils.DoesStringMatch(input, filter));
         }
 
-        [Fact]
-        public void TimeStampCountsSecondsSince1970TakingUnspecifiedAsUtc()
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(1970, 1, 2, 0, 0, 0, 86400)]
+        [InlineData(1970, 1, 2, 0, 0, 1, 86401)]
+        [InlineData(2001, 9, 9, 1, 46, 40, 1000000000)]
+        public void TimeStampCountsSecondsSince1970TakingUnspecifiedAsUtc(int year, int month, int day, int hour, int minute, int second, int seconds)
         {
-            // 86400 is the number of seconds in one day past the epoch. A value of unspecified
-            // kind gives the same count as the UTC value, which shows it is taken as UTC, and a
-            // value converted to local time maps back to it.
-            Assert.Equal(86400, AFUtils.ConvertToTimeStamp(new DateTime(1970, 1, 2)));
-            Assert.Equal(86400, AFUtils.ConvertToTimeStamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()));
+            // The epoch counts as 0 and 86400 is the number of seconds in one day past it; the
+            // other rows check that hours, minutes and seconds are counted too. A value of
+            // unspecified kind gives the same count as the UTC value, which shows it is taken as
+            // UTC, and a value converted to local time maps back to it.
+            Assert.Equal(seconds, AFUtils.ConvertToTimeStamp(new DateTime(year, month, day, hour, minute, second)));
+            Assert.Equal(seconds, AFUtils.ConvertToTimeStamp(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime()));
         }
 
         [Fact]
@@ -68,6 +78,9 @@
             Assert.True(AFUtils.IsFileUpdatedInLast24Hours(path));
             File.SetLastWriteTime(path, DateTime.Now.AddHours(-25));
             Assert.False(AFUtils.IsFileUpdatedInLast24Hours(path));
+            // A write 23 hours ago is still inside the window.
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(-23));
+            Assert.True(AFUtils.IsFileUpdatedInLast24Hours(path));
             // A write time one hour in the future also counts as not updated, and so does a
             // missing file.
             File.SetLastWriteTime(path, DateTime.Now.AddHours(1));
